Pressing Save in settings while signed out starts sign-in and then forgets the save, so the player has to press Save again. The press should count: once sign-in succeeds, the save should run once by itself. It should be dropped if the player signs out, hides the panel, uses the sign-in button or Load instead, or takes more than five minutes.

Load also stays on screen after signing out and can come back from a late answer about existing saves. It should be offered only while signed in, and pressing it when signed out should start sign-in rather than a load.

Save_Game asks JelLogovan() and, when the answer is no, calls LogujSe and returns. Nothing records that the player wanted a save. When sign-in later succeeds, UlogovaoSe switches the two labels and runs SettingsProvera, and that is all. The panel then looks signed in, which makes it easy to assume the save happened. That is the main gap, and it is a bad one for a Save button, because the player may leave believing the progress is safe.

The second gap is in how the signed-out state is drawn. ProveraGPSJelLogovan hides dugme_Load when nobody is signed in, but IzlogovaoSe, which handles the same transition as it happens, only changes the labels and runs SettingsProvera. After signing out with the panel open, Load therefore keeps whatever visibility it had until the next full check. ImaSaveove adds to this, because it shows the button for any true argument without asking whether the player is still signed in. Load_Game has no sign-in check at all, unlike Save_Game just above it.

Both gaps come from the account state being handled piecemeal. The label pair is set in three methods, and each has its own idea of what else belongs to the transition. I want one method, Prikazi_Prijavu, that draws signed in or signed out, including hiding Load on the signed-out side. It should not show Load on the signed-in side, because being signed in does not mean a save exists. That decision stays with ImaSaveove.

For the forgotten press, a flag and the time of the press are enough. Save_Game sets them before calling LogujSe, not after. If sign-in can answer immediately, within the call itself, recording the press afterwards would miss that answer and leave a stale request behind. When the player is already signed in, Save_Game clears any waiting request and saves directly, so a leftover request cannot cause a second save.

UlogovaoSe is the natural place to complete the save, since it already stands for a successful sign-in. Its present comment says it is not called in this file, so the message probably arrives from the sign-in code. I do not want to depend on that alone. OnApplicationPause already runs ProveraGPSJelLogovan on resume, and sign-in may well send the app to the background. If the signed-in branch of that check goes through UlogovaoSe, both routes share the same steps: labels, SettingsProvera, then the waiting save.

With two routes, the save must run only once. The completing method therefore clears the flag before it calls SaveGame. If the resume check and the sign-in message both arrive, the second finds nothing waiting. The same order helps if SaveGame itself pauses and resumes the app, because the check that follows then has no request to repeat.

The alternative is to start a coroutine in Save_Game that polls JelLogovan() until it turns true. I prefer the event route because the file already has both events, and polling would still need a rule for giving up. Storing the request in PlayerPrefs would let it survive a restart, but a save that fires in a later session because of an old press would be surprising. The request belongs in memory, for as long as this panel is open.

A remembered action needs clear ways to end. OnDisable drops it, so hiding the panel abandons the save. IzlogovaoSe drops it as well, which also covers a sign-in attempt reported as signed out. Cool_Stuff drops it in both directions, since pressing the sign-in button asks for sign-in and nothing more. A failed check on resume does not drop it, because the app may return to the foreground shortly before sign-in finishes.

That last choice is why there is also a time limit. A player could dismiss sign-in, leave the panel open and be signed in much later by some other path. Five minutes leaves room to type credentials and still keeps the save tied to the press. I measure with System.DateTime.UtcNow instead of engine time, because I am not sure engine time advances the same way on every device while the app is in the background. A clock moved backwards gives a negative age, which I treat as expired.

Take a player who is signed out, presses Save and completes sign-in one minute later. Under the present lines, LogujSe runs, the sign-out label appears, SettingsProvera runs, and SaveGame is called zero times. Under the new lines the same steps happen and SaveGame is then called once. If sign-in takes six minutes instead, the age is above the limit of 5, the request is cleared and SaveGame is not called, which matches today's outcome.

For Load, take ImaSaveove(true) arriving just after sign-out. Today it activates dugme_Load. With the sign-in condition added, the argument is true, JelLogovan() is false, and the button stays hidden. This matters because IzlogovaoSe goes on calling SettingsProvera, as it does now, and that call may lead to such an answer. ImaSaveove(false) hides the button in either state, as before.

Load_Game gets a sign-in check too, because the session can end without the panel being told. When signed out it now hides the stale button, shows the sign-in label and starts sign-in. I deliberately do not remember the load as I do the save. After signing in, it is not yet known whether that account has any saves, and a load can probably replace the current progress. The button reappears through ImaSaveove if there is something to load, and the player can then choose. A waiting Save is dropped here too, since saving just after someone asked to load would work against them.

One consequence needs care: the delayed save runs right after sign-in, when the player may have just learned that older saves exist. It goes through the same SaveGame call that a second press would use, so it adds no new way to overwrite anything. Whether SaveGame asks before replacing a save still has to be checked. The code that builds the settings scene assigns dugme_Save, dugme_Load and _gplayskripta by their present names, so those fields keep their names and types, and the new state is private and needs no wiring.

A test should use a stand-in for the sign-in object and count SaveGame calls. It should pin down one save after a signed-out press followed by UlogovaoSe, still one when a resume follows, and none after hiding the panel, signing out, pressing the sign-in button or passing the limit. A plain sign-in with no earlier Save press must also produce none. For Load, it should check that IzlogovaoSe hides the button, that ImaSaveove(true) shows it only while signed in, and that a signed-out press reaches LogujSe and never LoadGame.

@@ -6,6 +6,9 @@
  * and the Save and Load buttons, while Update itself only handles press-and-release on Polje_exit.
  * Each toggle writes both the static flag and a PlayerPrefs int, so the two stay in step. Leaving
  * goes through Close_this_ekran, which unregisters screen 1 before deactivating this object.
+ * A Save pressed while signed out is remembered and carried out once sign-in succeeds, unless the
+ * request is dropped first (see Odustani_Od_Cuvanja) or is older than cuvanje_vazi_minuta. Load is
+ * offered only while the player is signed in.
  */
 using UnityEngine;
 
@@ -33,6 +36,11 @@
 	public Transform dugme_Save;
 	public Transform dugme_Load;
 	
+	//Save pritisnut pre prijave, ceka da se igrac prijavi
+	private const double cuvanje_vazi_minuta = 5;
+	private bool cuvanje_ceka_prijavu;
+	private System.DateTime vreme_pritiska_na_Save;
+	
 	
 	public GameObject check_sound;
 	public GameObject check_notfications;
@@ -73,32 +81,43 @@
 	}
 
 	/// <summary>
-	/// Sets the sign-in and sign-out labels from JelLogovan(). When signed out it also hides the
-	/// Load button; when signed in it leaves Load as it is and calls SettingsProvera, so only
-	/// ImaSaveove turns Load back on.
+	/// Brings the panel in line with JelLogovan(). The signed-in case goes through UlogovaoSe, so a
+	/// Save waiting for sign-in is also carried out when only this check notices the sign-in. The
+	/// signed-out case keeps the waiting Save, because sign-in may still be in progress.
 	/// </summary>
 	void ProveraGPSJelLogovan(){
 		if(_gplayskripta.JelLogovan()){
-			tekst_Gplus_sign_out.SetActive(true);
-			tekst_Gplus_sign_in.SetActive(false);
-			_gplayskripta.SettingsProvera();
-		}else{
+			UlogovaoSe();
+		}else{
+			Prikazi_Prijavu(false);
+		}
+	}
+	
+	/// <summary>
+	/// The only place that sets the sign-in and sign-out labels. When signed out it also hides the
+	/// Load button; when signed in it leaves Load as it is, because only ImaSaveove knows whether
+	/// there is anything to load.
+	/// </summary>
+	void Prikazi_Prijavu(bool prijavljen){
+		tekst_Gplus_sign_out.SetActive(prijavljen);
+		tekst_Gplus_sign_in.SetActive(!prijavljen);
+		
+		if(!prijavljen){
 			dugme_Load.gameObject.SetActive(false);
-			tekst_Gplus_sign_out.SetActive(false);
-			tekst_Gplus_sign_in.SetActive(true);	
-		}
-	}
-	
-	/// <summary>
-	/// Not called in this file; Load is shown only when imaSaveove is true.
+		}
+	}
+	
+	/// <summary>
+	/// Not called in this file; Load is shown only when imaSaveove is true and the player is signed
+	/// in at that moment, so an answer arriving after sign-out cannot bring the button back.
 	/// </summary>
 	public void ImaSaveove(bool imaSaveove){
-		dugme_Load.gameObject.SetActive(imaSaveove);
+		dugme_Load.gameObject.SetActive(imaSaveove && _gplayskripta.JelLogovan());
 	}
 	
 	/// <summary>
 	/// Runs the sign-in check again each time the app resumes (paused is false), so the labels
-	/// match the state after returning.
+	/// match the state after returning and a Save waiting for sign-in can go through.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
         if (!paused) {
@@ -159,19 +178,75 @@
 	}
 	
 	/// <summary>
-	/// Saving needs sign-in. When signed out, the press starts sign-in instead and nothing is
-	/// saved.
+	/// Saving needs sign-in. When signed out, the press is remembered and starts sign-in, and the
+	/// save follows from UlogovaoSe. The press is remembered before LogujSe is called, in case
+	/// sign-in answers at once.
 	/// </summary>
 	void Save_Game(){
 		if(_gplayskripta.JelLogovan()){
+			// This save covers any earlier press that is still waiting.
+			Odustani_Od_Cuvanja();
 			Komunikacija.Sistem.SaveGame();
 		}else{
+			Zapamti_Cuvanje();
 			_gplayskripta.LogujSe();
 		}
 	}
 	
+	/// <summary>
+	/// Pressing Save again while signed out starts the time limit over.
+	/// </summary>
+	void Zapamti_Cuvanje(){
+		cuvanje_ceka_prijavu = true;
+		vreme_pritiska_na_Save = System.DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// Drops the waiting Save, if there is one. Used when the panel is hidden, on sign-out, and
+	/// when the player presses the sign-in button or Load instead.
+	/// </summary>
+	void Odustani_Od_Cuvanja(){
+		cuvanje_ceka_prijavu = false;
+	}
+	
+	/// <summary>
+	/// A negative age means the device clock was moved back; the request then counts as expired.
+	/// </summary>
+	bool Cuvanje_Jos_Vazi(){
+		double proteklo_minuta = (System.DateTime.UtcNow - vreme_pritiska_na_Save).TotalMinutes;
+		return proteklo_minuta>=0 && proteklo_minuta<=cuvanje_vazi_minuta;
+	}
+	
+	/// <summary>
+	/// Carries out the Save that was waiting for sign-in. The request is cleared before SaveGame is
+	/// called, so the sign-in message and the check on resume cannot both save.
+	/// </summary>
+	void Zavrsi_Cuvanje_Posle_Prijave(){
+		if(!cuvanje_ceka_prijavu){
+			return;
+		}
+		
+		bool jos_vazi = Cuvanje_Jos_Vazi();
+		Odustani_Od_Cuvanja();
+		
+		if(jos_vazi){
+			Komunikacija.Sistem.SaveGame();
+		}
+	}
+	
+	/// <summary>
+	/// Loading needs sign-in too. When signed out, the press hides the stale button and starts
+	/// sign-in, but the load is not remembered: whether that account has saves is known only after
+	/// SettingsProvera, and ImaSaveove then offers Load again.
+	/// </summary>
 	void Load_Game(){
-		Komunikacija.Sistem.LoadGame();
+		if(_gplayskripta.JelLogovan()){
+			Komunikacija.Sistem.LoadGame();
+		}else{
+			Odustani_Od_Cuvanja();
+			Prikazi_Prijavu(false);
+			_gplayskripta.LogujSe();
+		}
 	}
 	
 	/// <summary>
@@ -318,6 +393,9 @@
 	
 	void OnDisable()
 	{
+        // A Save waiting for sign-in is tied to the open panel and must not fire after it is hidden.
+        Odustani_Od_Cuvanja();
+        
         // Unity's null test is also true for a destroyed object, which matters when OnDisable runs
         // while objects are being torn down.
         if (TopInterfejs != null)
@@ -382,9 +460,12 @@
 	}	
 	
 	/// <summary>
-	/// Toggles sign-in on _gplayskripta depending on the current state.
+	/// Toggles sign-in on _gplayskripta depending on the current state. This button asks for
+	/// nothing more than that, so a Save left over from an earlier sign-in attempt is dropped.
 	/// </summary>
 	void Cool_Stuff(){
+		Odustani_Od_Cuvanja();
+		
 		if(_gplayskripta.JelLogovan()){
 			_gplayskripta.IzlogujSe();
 		}else{
@@ -395,20 +476,25 @@
 	
 	
 	/// <summary>
-	/// IzlogovaoSe and UlogovaoSe are not called in this file; each sets the labels for the new
-	/// state and runs SettingsProvera again.
+	/// Not called in this file. Shows the signed-out state, which also hides Load, drops a Save
+	/// that was waiting for sign-in and runs SettingsProvera again.
 	/// </summary>
 	void IzlogovaoSe(){
-		tekst_Gplus_sign_out.SetActive(false);
-		tekst_Gplus_sign_in.SetActive(true);
+		Odustani_Od_Cuvanja();
+		Prikazi_Prijavu(false);
 		
 		_gplayskripta.SettingsProvera();
 	}
 	
+	/// <summary>
+	/// In this file only ProveraGPSJelLogovan calls this. Shows the signed-in state, runs
+	/// SettingsProvera again and then carries out a Save that was waiting for sign-in.
+	/// </summary>
 	void UlogovaoSe(){
-		tekst_Gplus_sign_out.SetActive(true);
-		tekst_Gplus_sign_in.SetActive(false);	
+		Prikazi_Prijavu(true);
+		
 		_gplayskripta.SettingsProvera();
+		Zavrsi_Cuvanje_Posle_Prijave();
 	}
 	
 	//ESC da izadje iz exita
